When the server request for a new user ID fails at startup, the player has no ID for the rest of the session. Initialization still counts as done, so calling it again returns at once without asking the server, and its completion callback does not say whether an ID was obtained.

Game code should be able to tell whether the player has an ID, and to ask the server again after a failure and learn the outcome. A second attempt must never replace an ID that already exists or that was set meanwhile. Initialization itself should behave as it does today.

The failure branch of the creation request sets initalized to true and calls onComplete, just as a finished start would. Its comment says so plainly: later calls return at once and the server is not asked again. That is a sensible choice for startup, because the game is not held up by a bad connection, but it also makes a single failed request final until the program restarts.

The second half of the problem is that nobody is told. onComplete is a plain Action, and the header says it is called even when the request fails, with userId keeping the value that was read. The request is only made when that value is null or empty, so after a failure userId is still null or empty. GemManager puts userId into the data it posts, and the stage select menu reads it too, so both can end up working with a blank ID without any sign that something went wrong.

I want two things from this class: a plain answer to whether there is an ID, and a way to ask again. The first is a read-only property, hasUserId, which is true when userId is neither null nor empty. That is the opposite of the test which already decides whether to contact the server, so the two cannot disagree. The second is RetryCreateUserId, which takes the bundle ID and a callback receiving a bool.

The tempting shortcut is to leave initalized false after a failure, so that calling Initialize again would simply repeat the request. I reject it because it changes what existing callers get: a repeat call that returns immediately today would start waiting on the network. Clearing the flag only for the duration of a retry has the same flaw in a narrower window. An explicit method keeps the decision with the screen that wants a retry, and initalized stays set throughout.

Changing the callback of Initialize to carry a bool would also tell callers about the outcome, but it would break every lambda or method passed there now. With hasUserId available, a caller can check inside the callback it already has, so the signature stays as it is.

The retry needs the same steps as the first attempt: read the stored value, and only if it is empty post to the server. I therefore move the work after the early return into a private method, LoadOrCreateUserId, and let both public methods call it. Reading the stored value again is useful and not just convenient. If someone calls RetryCreateUserId before Initialize has run, userId is still unset although an ID may well be stored, and going straight to the server could swap a good ID for another. Through the shared method the stored one is found first.

One hazard is new with a retry. The first attempt belongs to startup, while a retry can run while the player is using the game, and the header says DeviceChangeManager uses UpdateUserId to adopt a transferred ID. If that happens between the request and its answer, the success branch as it stands would assign parts[1] over the transferred ID. For a retry, the answer must be dropped when an ID has appeared in the meantime.

I limit that rule to retries by noting initalized on entry to the shared method. Initialize only gets there while the flag is false, so its own success path keeps overwriting exactly as now. A retry after a failed start gets there with the flag true. A retry made before any initialization counts as a first attempt, which is right, since it does the same job. The same rule settles two overlapping retries: both may send a request, the first usable answer is kept, and the second finds an ID in place and reports true. I see no need for a separate busy flag, which would raise the question of what to tell the second caller.

Take a start where nothing is stored and the request fails. At present hitting Initialize again with the same bundle ID calls back at once and userId is still blank, however healthy the connection has become. With the new method, hasUserId is false, RetryCreateUserId posts again, and an answer of "value=12-34" splits into "value" and "12-34", so userId becomes "12-34" and the callback receives true. If "56-78" is adopted while that answer is on its way, userId stays "56-78" and the callback still receives true, because the player does have an ID.

An answer of just "value=" is worth a thought. It passes the existing check, and parts[1] is then an empty string, so today it looks like a success. I leave the parsing alone, but the retry callback reports hasUserId and not which branch ran, so this case comes out as false and the caller may try again. Reporting the branch would have claimed an ID that is not there.

Two comments need care. The one in the failure branch says the server is not asked again, which holds from now on only for Initialize, so it has to name the exception. The header should mention the new members and the rule about an ID set during a retry, since that is the behaviour a reader would least expect.

A test should pin down that Initialize still calls back immediately after a failure and sends nothing, that a retry with a known ID reports true without a request, and that a failed retry reports false and can be followed by another. The most valuable case sets an ID between the retry's request and its answer and checks that it survives. Faking the answer probably means substituting Restful, and how easily that can be done still has to be checked.

@@ -3,6 +3,9 @@
  * server for the bundle ID. Every branch of Initialize calls onComplete once, even when the server
  * request fails, in which case userId keeps the value that was read. UpdateUserId sets the ID in
  * memory and also stores it, and DeviceChangeManager uses it to adopt a transferred ID.
+ *
+ * After a failed request hasUserId is false, and RetryCreateUserId asks the server once more. A
+ * retry never replaces an ID that was set while it was waiting for the answer.
  */
 using System;
 using Client.Framework.Core;
@@ -25,6 +28,19 @@
         }
 
         public string userId { get; private set; }
+
+        /// <summary>
+        /// False as long as there is no ID, which is also the case after Initialize has completed
+        /// with a failed server request.
+        /// </summary>
+        public bool hasUserId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(userId);
+            }
+        }
+
         public string userNumberId
         {
             get
@@ -34,6 +50,7 @@
             }
         }
 
+        // Set once the first attempt has ended, with or without an ID. A retry leaves it set.
         private bool initalized;
 
         public void Initialize(string bundleId, Action onComplete)
@@ -44,6 +61,38 @@
                 onComplete();
                 return;
             }
+
+            LoadOrCreateUserId(bundleId, onComplete);
+        }
+
+        /// <summary>
+        /// Asks the server again for an ID after Initialize ended without one. onComplete is called
+        /// once and receives whether there is an ID now. After a false it may be called again.
+        /// </summary>
+        public void RetryCreateUserId(string bundleId, Action<bool> onComplete)
+        {
+            // A known ID is kept, and the server is not asked.
+            if (hasUserId)
+            {
+                onComplete(true);
+                return;
+            }
+
+            LoadOrCreateUserId(bundleId, () =>
+            {
+                onComplete(hasUserId);
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored ID or, when there is none, has the server create one. Shared by
+        /// Initialize and RetryCreateUserId.
+        /// </summary>
+        private void LoadOrCreateUserId(string bundleId, Action onComplete)
+        {
+            // Initialize only gets here before the first attempt has ended, so this is a retry
+            // whenever the flag is already set.
+            bool isRetry = this.initalized;
 
             // 0.既にユーザIDがあるかチェック
             this.userId = PlayerPrefsEx.GetString(SaveKey.UserId.ToString());
@@ -61,6 +110,13 @@
                      && (!string.IsNullOrEmpty(www.text))
                      && (www.text.IndexOf("value=") >= 0))
                     {
+                        // Another ID may have been set while the retry was waiting. That one is kept.
+                        if (isRetry && hasUserId)
+                        {
+                            onComplete();
+                            return;
+                        }
+
                         // 1件返ってきたらそれが見つかったユーザID
                         string[] parts = www.text.Split('=');
                         // Only the text between the first and second '=' becomes the ID.
@@ -75,8 +131,9 @@
                     }
                     else
                     {
-                        // A failure still marks initialization as done, so later calls return at
-                        // once and the server is not asked to create an ID again.
+                        // A failure still marks initialization as done, so later Initialize calls
+                        // return at once. Only RetryCreateUserId asks the server to create an ID
+                        // again.
                         this.initalized = true;
                         onComplete();
                         // 何かしらのエラー
